On the test battle screen, the only way to find a formation is to scroll through every entry of the player or enemy list, which gets slow as the tables grow. Let the user type part of a formation name above each list and see only the matching entries, ignoring case, with a quick way to clear the text. Narrowing a list must never change the current pick, so show the picked name next to the list heading. Say so when a list has nothing to show. Keep the text across visits, but clear it when switching tables.

DrawList today takes a heading, a selected index, a scroll position and an array of names, and hands the whole array to one SelectionGrid inside a scroll view. Each row is CELL_HEIGHT tall, and the comment there works it out as 50 px, so six items make 300 px. Forty formations would make a 2000 px column. The only tool for finding one of them is scrolling, and the screen draws two such columns side by side, one per side of the battle.

The need is therefore a way to narrow what the grid shows. The difficulty is that the grid's return value is also the selection. The present lines compare id with sel and store sel straight into id, which works only because row i of the grid is entry i of items. The comment above the name arrays states that same rule. Once some rows are hidden, the rule no longer holds.

The tempting short route is to build a smaller name array and pass it to DrawList unchanged. That goes wrong without any error. Take the names Alpha_01, Beta_01 and beta_02, and the text BETA. The reduced array is Beta_01, beta_02, and a tap on its second row gives 1. Stored as id, 1 means Beta_01 in the full list, so the battle would start with a formation the user did not tap.

So I keep id as an index into the full array and translate at the edge of the grid. A helper, FindRows, returns the full-list indexes of the names that match, in list order. For the example it gives 1 and 2. A tap on the second row yields sel 1, and rows[1] is 2, which is beta_02. Under the present lines the user reaches the same id 2 by finding the third row, so the stored meaning of s_p_id and s_e_id does not move.

The translation is needed in the other direction as well, to highlight the current pick. rows.IndexOf(id) gives the pick's row, or -1 when the filter hides it. With id 0 and the text BETA, the row is -1, the grid highlights nothing, and it returns -1 when nothing is tapped. Since sel equals row in that case, id stays 0. Only a real tap makes the two differ, and then sel is a valid position in rows.

I considered moving the pick to the first match while typing, since then something is always highlighted. I reject it because each keystroke would silently replace a choice the user has already made, and clearing the text would not bring it back. Typing is a way to look, and tapping is the way to choose. The cost is that the pick can be out of sight, which needs an answer on the screen itself.

That answer is the heading. Today it is only the label text, such as ENEMY. I extend it with the name of the picked entry, so the user can see what Battle Start will use even when the row is hidden. The name is read with id, which is safe only if the array has that entry. An empty list still has id 0, so I check id against items.Length and show a dash otherwise, because drawing the heading must not start throwing where it does not throw now.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Code names are identifiers rather than prose, so an ordinal comparison suits them and does not depend on the device's language. I trim the typed text, because a stray trailing space from an on-screen keyboard would otherwise empty the list for no visible reason. Blank text keeps every row, so a user who ignores the field sees the same entries in the same order as today.

The names come from table data, and I have not confirmed that code_name is always filled. With blank text I skip the comparison entirely, so an unnamed formation still has its row. With text typed, a null name simply does not match. Calling IndexOf on it without that check would turn one unnamed table row into an exception on every GUI event.

Immediate-mode layout deserves some care here. The text can change during a key event, between the layout pass and the next repaint, so the row count can differ from the one the layout measured. Inside the scroll view I therefore ask for exactly one element in either case, the grid or a short label. An empty result shows No formation, and that wording also fits a table that has no formations for that side, where today the column is just blank.

When the text changes I also put that list's scroll position back to the top. A user who has scrolled far down and then narrows the list to two rows wants to see those two rows, and the old offset means nothing for the shorter content. The other list is untouched, since each call passes its own filter and its own scroll position by reference. The Clear button goes through the same comparison, so it follows the same rule without a branch of its own.

The two filter texts sit beside the toolbar choice as static fields, because the selections and scroll positions there already persist across instances of the screen. Coming back after a test battle to the same picks but a forgotten filter would be an odd mix. Switching tables is different: that branch already resets the scrolls and selections, and text typed for one table may match nothing in the other, so I clear both filters there. The comments that list what is static and what is reset have to say so too.

I compute the matching rows on every call instead of caching them in fields. That allocates a small list and an array per GUI event, which is acceptable on a test setup screen and avoids a second copy that must be refreshed on reload, on typing and on table change. If the tables become very large this can be revisited. Nothing outside the screen is affected: BtlMain reads Title.s_btl_start_data first, and that field keeps its name and type.

A test should pin down the mapping first, since that is where a mistake stays hidden. For Alpha_01, Beta_01 and beta_02, the text BETA must give 1 and 2, blank or space-only text must give 0, 1 and 2, and gamma must give nothing. By hand, I would pick an enemy, type text that hides it, check that the heading still names it, and confirm that the battle opens with it. Then I would switch tables with text in both fields and check that both come up empty with the first entries picked.

@@ -4,8 +4,9 @@
  * LoadFormationData, and m_started lets OnGUI draw and IsSceneLoadCompleted report true.
  * LoadFormationData splits the chosen table into player and enemy lists by start position.
  * StartBattle builds a BtlStartData from the two picked formations, stores it in s_btl_start_data
- * and changes to the battle scene. The toolbar choice, both selections and both scroll positions
- * are static, so they outlive a single instance.
+ * and changes to the battle scene. Each list can be narrowed by typing part of a formation name,
+ * which hides rows but never changes the selection. The toolbar choice, both selections, both name
+ * filters and both scroll positions are static, so they outlive a single instance.
  */
 using System;
 using System.Collections;
@@ -113,10 +114,12 @@
 
 
     /// <summary>
-    /// Static, so the table choice, selections and scroll positions persist across instances of
-    /// this scene object.
+    /// Static, so the table choice, name filters, selections and scroll positions persist across
+    /// instances of this scene object.
     /// </summary>
     private static int toolbar_index = 0;
+    private static string s_p_filter = string.Empty;
+    private static string s_e_filter = string.Empty;
     private static Vector2 s_p_scroll_pos = Vector2.zero;
     private static Vector2 s_e_scroll_pos = Vector2.zero;
     private static Int32 s_p_id = 0;
@@ -213,7 +216,8 @@
             }
         }
 
-        // The name arrays follow list order, so grid index i in OnGUI is list entry i.
+        // The name arrays follow list order, so name i is list entry i. DrawList maps its filtered
+        // grid rows back to these indexes.
         m_player_formation_name = new String[m_player_formatin_list.Count];
         for (Int32 i = 0; i < m_player_formation_name.Length; i++)
         {
@@ -358,10 +362,13 @@
 
             int selected = GUILayout.Toolbar(toolbar_index, toolbar_item, GUILayout.Width(Screen.width), GUILayout.Height(BTN_HEIGHT));
             // Switching tables reloads the lists and resets both selections to 0 and both scrolls
-            // to the top, because old indices may not exist in the new lists.
+            // to the top, because old indices may not exist in the new lists. The filters are
+            // cleared too, since text typed for one table may match nothing in the other.
             if (selected != toolbar_index)
             {
                 toolbar_index = selected;
+                s_p_filter = string.Empty;
+                s_e_filter = string.Empty;
                 LoadFormationData();
                 s_p_scroll_pos = Vector2.zero;
                 s_e_scroll_pos = Vector2.zero;
@@ -372,8 +379,8 @@
             GUILayout.BeginHorizontal();
 
 
-            DrawList("PLAEYR", ref s_p_id, ref s_p_scroll_pos, m_player_formation_name);
-            DrawList("ENEMY", ref s_e_id, ref s_e_scroll_pos, m_enemy_formation_name);
+            DrawList("PLAEYR", ref s_p_id, ref s_p_scroll_pos, ref s_p_filter, m_player_formation_name);
+            DrawList("ENEMY", ref s_e_id, ref s_e_scroll_pos, ref s_e_filter, m_enemy_formation_name);
 
             GUILayout.EndHorizontal();
 
@@ -386,18 +393,80 @@
         }
     }
 
-    void DrawList(string label_name, ref int id, ref Vector2 scroll_pos, string[] items)
+    /// <summary>
+    /// Returns the indexes of the names that contain the filter text, ignoring case, in list order.
+    /// </summary>
+    private static List<Int32> FindRows(string[] names, string filter)
+    {
+        List<Int32> rows = new List<Int32>(names.Length);
+        string word = filter.Trim();
+
+        for (Int32 i = 0; i < names.Length; i++)
+        {
+            // Blank text keeps every row, including a formation without a name.
+            if (word.Length == 0
+                || (names[i] != null && names[i].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                rows.Add(i);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Draws one side's list with its name filter. id always indexes items, never the filtered
+    /// rows, so StartBattle can use it whatever the filter hides.
+    /// </summary>
+    void DrawList(string label_name, ref int id, ref Vector2 scroll_pos, ref string filter, string[] items)
     {
         GUILayout.BeginVertical();
-        GUILayout.Label(label_name);
+
+        // The filter can hide the picked row, so the heading names the pick.
+        string picked_name = (id < items.Length) ? items[id] : "-";
+        GUILayout.Label(label_name + ": " + picked_name);
+
+        GUILayout.BeginHorizontal();
+        string input = GUILayout.TextField(filter, GUILayout.Height(CELL_HEIGHT));
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false), GUILayout.Height(CELL_HEIGHT)))
+        {
+            input = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+
+        // The old offset means nothing for the new set of rows.
+        if (input != filter)
+        {
+            filter = input;
+            scroll_pos = Vector2.zero;
+        }
+
+        List<Int32> rows = FindRows(items, filter);
+        string[] row_names = new string[rows.Count];
+        for (Int32 i = 0; i < row_names.Length; i++)
+        {
+            row_names[i] = items[rows[i]];
+        }
+
         scroll_pos = GUILayout.BeginScrollView(scroll_pos);
-        // Each row is 50 px, so six items give a 300 px grid inside the scroll view.
-        Int32 sel = GUILayout.SelectionGrid(id, items, 1, GUILayout.Height(items.Length * CELL_HEIGHT));
-
-        // 変更があったら更新
-        if (id != sel)
-        {
-            id = sel;
+        // Both branches draw one layout element, because the text can change between the layout
+        // and repaint events.
+        if (rows.Count == 0)
+        {
+            GUILayout.Label("No formation");
+        }
+        else
+        {
+            // -1 when the filter hides the pick; the grid then highlights nothing.
+            Int32 row = rows.IndexOf(id);
+            // Each row is 50 px, so six shown rows give a 300 px grid inside the scroll view.
+            Int32 sel = GUILayout.SelectionGrid(row, row_names, 1, GUILayout.Height(row_names.Length * CELL_HEIGHT));
+
+            // 変更があったら更新
+            if (row != sel)
+            {
+                id = rows[sel];
+            }
         }
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
